The excluded-area layer can only be filled once. Calling InitPersistentExcludedAreas again, for example after the project's excluded areas change or are reloaded, just appends: areas already shown get a second presentation drawn on top of the first, and areas that no longer exist stay on the map. Matching areas twice also makes highlighting toggle several presentations at once. The call should bring the layer in line with the given set instead. Each area should be shown once, stale areas removed and disposed, and areas already shown kept with their current highlight state.

Today InitPersistentExcludedAreas is a plain loop that calls AddAreaPolygon for every area it receives. AddAreaPolygon creates a new ExcludedAreaColorBalancingPolygonPresentation every time, adds it to the drawing tree, and then appends it to the private list under the lock. Nothing checks whether the area is already shown. Nothing removes presentations whose area is missing from the incoming set. The method is therefore only correct on a freshly constructed, empty layer, which is how the map layer manager uses it right now: it news up the layer and passes `_projectManager.ExcludedAreaColorBalancing.Values` once.

That restriction is not written anywhere, and the method's name suggests it initialises the layer from the persistent areas. Take a layer showing areas A and B, where the project now holds B and C. Calling InitPersistentExcludedAreas with B and C today leaves four presentations in the list, in the order A, B, B, C. A is stale but still drawn. B is drawn twice. HighlightExcludedArea(B) walks the list and flips Highlight on both B presentations, so they end up in the same state only by coincidence. The only way to reach a clean state is to remove areas one by one through RemoveAreaPolygon, or to throw the layer away and build a new one. The second option loses the highlight state and forces the whole layer to be replaced in the map.

What I want is a reconciling call. After it returns, the layer shows exactly the areas it was given, with one presentation each. Presentations for areas that are not in the set are taken out of the list and the tree and disposed, the same way RemoveAreaPolygon handles a single area. Presentations for areas that are in the set stay as they are. I do not want to dispose and recreate them, because that would throw away a highlight the user just toggled and cause needless churn in the drawing tree. Areas in the set with no presentation yet get one, in input order.

Matching has to use ==, the same way the rest of the class compares ExcludedAreaColorBalancing values in HighlightExcludedArea and GetPresentation. A HashSet is tempting, but it relies on Equals and GetHashCode. I do not know that the area type keeps those consistent with ==, so a set could match differently from the layer's other lookups. The number of excluded areas in a project is small, so linear Any scans over lists cost nothing that matters and keep the semantics identical.

I first copy the incoming enumerable into a list of distinct areas, outside the lock. This does two things. Duplicate entries in the input (the same object reachable twice) collapse into one. The caller's collection, which is probably a live dictionary's values, is also enumerated without the layer lock held. After that, inside one lock, I walk a snapshot of the current presentations. A presentation survives only if its area is wanted and no earlier presentation of the same area has already survived. Everything else is detached. The surviving areas go into a kept list. Every wanted area not in that list then gets a new presentation.

That walk also clears up duplicates that AddAreaPolygon may have created earlier. If the list holds B twice, the first B survives and the second is detached and disposed. Because the first one survives, it is the one whose highlight state carries over. Calling the method twice in a row with the same set does nothing the second time.

To keep the list and the tree from drifting apart, I pull the two halves into private helpers that expect the caller to hold the lock. One creates a presentation, adds it to the tree and appends it to the list. The other removes a presentation from the list and the tree and disposes it. RemoveAreaPolygon already had the second sequence inline, so it now calls the helper. AddAreaPolygon calls the first one.

Moving AddAreaPolygon onto the shared helper means add() now runs inside the lock, and its doc comment, which says the tree is changed before the lock is taken, has to change. I am comfortable with that. RemoveAreaPolygon already calls remove() on the tree while holding the same lock, so the layer already calls into the drawing tree under its own lock. Doing the same for add() follows the existing pattern and does not introduce a new lock order. The gain is that a reconcile running on another thread can never see a presentation that is in the tree but not yet in the list.

RemoveAreaPolygon currently looks up the presentation through GetPresentation, which locks and releases, and only then takes the lock again to remove it. Between the two, a reconcile could already have detached and disposed that same presentation, and the second removal would dispose it twice. Taking the lock around both the lookup and the detach closes that window. GetPresentation's own lock simply re-enters, just as RemoveAreas already relies on. The observable result of RemoveAreaPolygon is unchanged: an unknown area is ignored, and a found one is removed from list and tree and then disposed.

I deliberately leave AddAreaPolygon creating a new presentation every time, even for an area that is already shown. The map layer manager calls it without using its return value, and today a second call for the same area yields a second, distinct presentation. Changing it to return the existing one would alter what that call does, which this task does not ask for. The doc comment will say so plainly, and the reconciling call is the way to collapse duplicates.

For the existing startup path the result is the same as before. On an empty layer with distinct dictionary values, every area gets exactly one presentation, in enumeration order, just as the old loop produced. The only difference is when the same area object appears twice in the input. Before, it produced two presentations. Now it produces one, which is the stated goal. An empty input, which before did nothing, now removes and disposes every presentation, so the same call also clears the layer.

Two concrete cases under the new code. Starting from A, B with B highlighted and calling with B, C: A is detached and disposed, B is the same instance with Highlight still true, and C is appended, leaving B, C. Starting from an empty layer and calling with A, A: the distinct list is just A, nothing is detached, and one presentation for A is created. Before, that input gave two.

A test should pin down the following. Stale presentations are disposed and gone from the list. Surviving presentations are the same instances and keep their Highlight value. Missing areas are added in input order. Duplicate inputs and pre-existing duplicate presentations both end up as one. A second identical call leaves the list untouched. An empty input leaves an empty layer. It is also worth checking that FindExcludedAreaColorBalancingForRemoval no longer returns the same area twice after a reconcile over previously duplicated presentations. That follows from the list holding one presentation per area.

The header comment describing the class gets a sentence about the reconciling behaviour, so the class-level summary stays accurate.

@@ -3,7 +3,8 @@
  * per area. Each one is kept both in the layer's drawing tree and in a private list used for
  * lookups. Areas are matched with == against the presentation's ExcludedAreaColorBalancing. List
  * changes run under a lock on the layer, and Dispose disposes every presentation and sets the list
- * to null.
+ * to null. InitPersistentExcludedAreas brings the layer in line with a given set of areas: at most
+ * one presentation per area, stale ones removed and disposed, surviving ones kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,59 @@
     }
 
     /// <summary>
-    /// Adds to the drawing tree before taking the lock; only the list update is locked.
+    /// Always creates a new presentation, even when the area is already shown; the drawing tree
+    /// and the list are updated together under the lock.
     /// </summary>
     public ExcludedAreaColorBalancingPolygonPresentation AddAreaPolygon(ExcludedAreaColorBalancing excludedArea)
     {
-        var presentation = new ExcludedAreaColorBalancingPolygonPresentation(excludedArea);
-        add(presentation);
-        lock (this)
-        {
-            _excludedAreaPresentations.Add(presentation);
-        }
-
-        return presentation;
-    }
-
+        lock (this)
+        {
+            return AttachPresentation(excludedArea);
+        }
+    }
+
+    /// <summary>
+    /// Makes the layer show exactly the given areas, one presentation each. Presentations whose
+    /// area is not in the set, and extra presentations of the same area, are removed and disposed.
+    /// Presentations that stay are left untouched, so their highlight state survives. Missing areas
+    /// are added in input order. An empty set clears the layer.
+    /// </summary>
     public void InitPersistentExcludedAreas(IEnumerable<ExcludedAreaColorBalancing> excludedAreasColorBalancing)
     {
+        var wantedAreas = new List<ExcludedAreaColorBalancing>();
         foreach (var excludedAreaColorBalancing in excludedAreasColorBalancing)
         {
-            AddAreaPolygon(excludedAreaColorBalancing);
+            if (!wantedAreas.Any(wanted => wanted == excludedAreaColorBalancing))
+            {
+                wantedAreas.Add(excludedAreaColorBalancing);
+            }
+        }
+
+        lock (this)
+        {
+            var keptAreas = new List<ExcludedAreaColorBalancing>();
+            foreach (var presentation in _excludedAreaPresentations.ToList())
+            {
+                var shownArea = presentation.ExcludedAreaColorBalancing;
+                var isWanted = wantedAreas.Any(wanted => wanted == shownArea);
+                var isDuplicate = keptAreas.Any(kept => kept == shownArea);
+                if (isWanted && !isDuplicate)
+                {
+                    keptAreas.Add(shownArea);
+                }
+                else
+                {
+                    DetachPresentation(presentation);
+                }
+            }
+
+            foreach (var wantedArea in wantedAreas)
+            {
+                if (!keptAreas.Any(kept => kept == wantedArea))
+                {
+                    AttachPresentation(wantedArea);
+                }
+            }
         }
     }
 
@@ -64,18 +99,16 @@
 
     /// <summary>
     /// An area with no presentation is ignored; a found one is taken out of the list and the tree,
-    /// then disposed.
+    /// then disposed. Lookup and removal happen under one lock.
     /// </summary>
     public void RemoveAreaPolygon(ExcludedAreaColorBalancing excludedArea)
     {
-        var area = GetPresentation(excludedArea);
-        if (area != null)
-        {
-            lock (this)
-            {
-                _excludedAreaPresentations.Remove(area);
-                remove(area);
-                area.Dispose();
+        lock (this)
+        {
+            var area = GetPresentation(excludedArea);
+            if (area != null)
+            {
+                DetachPresentation(area);
             }
         }
     }
@@ -122,6 +155,29 @@
         {
             return _excludedAreaPresentations.FirstOrDefault(area => area.ExcludedAreaColorBalancing == excludedArea);
         }
+    }
+
+    /// <summary>
+    /// Creates a presentation for the area and puts it into the drawing tree and the list. The
+    /// caller holds the lock.
+    /// </summary>
+    private ExcludedAreaColorBalancingPolygonPresentation AttachPresentation(ExcludedAreaColorBalancing excludedArea)
+    {
+        var presentation = new ExcludedAreaColorBalancingPolygonPresentation(excludedArea);
+        add(presentation);
+        _excludedAreaPresentations.Add(presentation);
+        return presentation;
+    }
+
+    /// <summary>
+    /// Takes the presentation out of the list and the drawing tree, then disposes it. The caller
+    /// holds the lock.
+    /// </summary>
+    private void DetachPresentation(ExcludedAreaColorBalancingPolygonPresentation presentation)
+    {
+        _excludedAreaPresentations.Remove(presentation);
+        remove(presentation);
+        presentation.Dispose();
     }
 
     /// <summary>
